The link page enters drag mode for anything dragged onto it, including text, files or a box from another page, even though it can only reorder its own links. The empty link at the bottom can also be dragged up among the others, and it should stay last. Only drags that can end in a move on this page should be accepted, starting when the drag enters. All others, including the only link on a page, should get the "not allowed" cursor and no insert arrows. That cursor should also appear once the page has stopped tracking a drag, and a drop must never use an insert position left over from an earlier drag.

OnDragEnter sets IsDraggingOverMe to true before it looks at what is being dragged. Only afterwards does it test whether drgevent.Data is a PageEditorForm. That test looks at the data wrapper and not at its content, so in practice it probably never succeeds, and the effect is set to None while drag mode is already on. According to the summary at the top of the file, dragging brings up two arrow markers at the insert point. A piece of text pulled across the page therefore probably gets those arrows as well.

OnDragOver decides the effect from the format names alone. A box from a different page has the same format as one of our own, so it is offered a Move. OnDragDrop then looks its link up with PageItem.IndexOf, gets -1, and does nothing. The user sees a move cursor and a drop that is silently ignored.

The more harmful case is the reverse, where a drop is carried out but should not be. OnDragDrop only asks that the old index is zero or more and differs from dragInsertIndex. As I understand the page, it keeps an empty link at its end as the place for the next entry. That link belongs to the page, so it passes both tests and can be moved up between filled links.

Take a page with two filled links and the empty one, at indexes 0, 1 and 2. If the empty box is dropped with dragInsertIndex at 0, the present lines compute oldIndex as 2 and call PageItem.MoveItem(2, 0). With the new rule the last index is 2, the dragged index equals it and the link is empty, so the answer is -1. The effect is None from the moment the drag enters, and MoveItem is not called. Dragging the link at index 1 to the same spot still gives MoveItem(1, 0).

The cause is that three handlers each hold their own idea of what is acceptable, and the strictest one speaks last. I want one answer to the question "which of this page's links would move", given as an index or -1, and I want enter, over and drop to ask it. It reads the box with GetData(typeof(PageEditorForm)), the call the drop already relies on, so the earlier handlers cannot accept something the drop cannot read. Repairing only the type test in OnDragEnter, and entering drag mode only when it passes, would settle the text case, but it would leave foreign boxes and the empty link as they are.

The rule for the empty link is deliberately narrow. It refuses the link only when it is both last and empty. If the last link already has content, it is ordinary data and can still be dragged, and an empty link somewhere in the middle can be moved too, perhaps to tidy it away. A page with a single link has no other position to offer, so that drag is refused as well. Otherwise it would get a move cursor with nowhere to go.

In OnDragOver I keep the existing format check exactly as it stands and put the new question in front of it. Asking on every move costs one lookup, and it covers a page whose links change while the drag is under way. If the box stops being movable, drag mode ends and the effect becomes None. Just below, the handler returns early when IsDraggingOverMe is false, but it leaves a Move effect in place. OnDragDrop ignores drops in that state, so the effect should be None there too.

There is one smaller gap in the same path. dragInsertIndex is a field, and OnDragEnter does not reset it. If a drop were to arrive before OnDragOver has run for the new drag, it would use whatever value the previous drag left behind, for instance 1. Setting it to -1 on entry makes the existing dragInsertIndex >= 0 condition reject that drop.

For an ordinary drag of a filled link, the drop still passes the same old index and insert index to MoveItem. I do not touch how the insert index is worked out. Whether MoveItem counts the target position before or after taking the link out is a separate matter that still has to be checked. The visible difference for a valid box is that the effect is already Move on entry, where it used to be None until the first move event. The comment at the top and the one in OnDragDrop need rewording, because both describe the looser rule.

Tests should pin down the refusals: plain text, a box whose link is on another page, the empty last link, and the only link on a page should each give None on enter and on over, with no MoveItem call on drop. On the accepting side, a filled link in the middle and a filled last link should both give Move on enter. A last case should enter and drop without any over event after an earlier completed drag, and expect the order to stay as it was.

@@ -5,8 +5,9 @@
  * add, detach, move or retitle boxes and trigger a relayout. Selecting a box also highlights it,
  * commits the box selected before it, and defers scrolling it into view. SuspendContent and
  * InvalidateContent are a counted pair that holds back relayout until the outermost pair ends.
- * Dragging a box over the page shows two arrow markers at the insert point and moves the link on
- * drop.
+ * Dragging one of the page's own boxes over the page shows two arrow markers at the insert point
+ * and moves the link on drop. Any other drag is refused, and so is a drag of the empty link at the
+ * end of the page.
  */
 using System;
 using System.ComponentModel;
@@ -316,14 +317,32 @@
 			Defer.BeginInvoke(new Action(CheckMouseCapture));
 		}
 
+		/// <summary>
+		/// Returns the index of the dragged box's link, or -1 when this page has no move to offer:
+		/// the data holds no box, the link is not on this page, the page has no second link, or
+		/// the link is the empty one at the end of the page.
+		/// </summary>
+		private int GetMovableIndex(IDataObject data) {
+			var box = (PageEditorForm)data.GetData(typeof(PageEditorForm));
+			if(box == null) return -1;
+			var index = PageItem.IndexOf(box.CurrentLink);
+			var lastIndex = PageItem.Count - 1;
+			if(index < 0 || lastIndex < 1) return -1;
+			// The trailing empty link has to stay last. A last link with content may be moved.
+			if(index == lastIndex && PageItem[index].IsEmpty()) return -1;
+			return index;
+		}
+
 		protected override void OnDragEnter(DragEventArgs drgevent) {
 			base.OnDragEnter(drgevent);
-			IsDraggingOverMe = true;
-			if((object)drgevent.Data is PageEditorForm) {
+			// Forgets the insert point of an earlier drag; OnDragOver finds the one for this drag.
+			dragInsertIndex = -1;
+			if(GetMovableIndex(drgevent.Data) >= 0) {
 				drgevent.Effect = DragDropEffects.Move;
 				IsDraggingOverMe = true;
 			} else {
 				drgevent.Effect = DragDropEffects.None;
+				IsDraggingOverMe = false;
 			}
 		}
 
@@ -334,13 +353,21 @@
 
 		protected override void OnDragOver(DragEventArgs drgevent) {
 			base.OnDragOver(drgevent);
+			// The page's links can change during a drag, so the box is checked on every move.
+			if(GetMovableIndex(drgevent.Data) < 0) {
+				drgevent.Effect = DragDropEffects.None;
+				IsDraggingOverMe = false;
+				return;
+			}
 			if(drgevent.Data.GetFormats().Contains(Microsoft.WindowsAPICodePack.Shell.PropertySystem.ShellProperties.PropertySystemCommunication.GetDecodedString(257380342))) {
 				drgevent.Effect = DragDropEffects.Move;
 			} else {
 				drgevent.Effect = DragDropEffects.None;
 			}
 			
+			// OnDragDrop ignores a drop once drag mode has ended, so none is offered here.
 			if(!IsDraggingOverMe) {
+				drgevent.Effect = DragDropEffects.None;
 				return;
 			}		
 
@@ -379,11 +406,10 @@
 		}
 		
 		protected override void OnDragDrop(DragEventArgs drgevent) {
-			// A move happens only when the dragged box's link belongs to this page and its index
-			// differs from the insert index.
+			// A move happens only when GetMovableIndex accepts the dragged box and the index of its
+			// link differs from the insert index.
 			if(IsDraggingOverMe && dragInsertIndex >= 0) {
-				var box = (PageEditorForm)drgevent.Data.GetData(typeof(PageEditorForm));
-				var oldIndex = box == null ? -1 : PageItem.IndexOf(box.CurrentLink);
+				var oldIndex = GetMovableIndex(drgevent.Data);
 				if(oldIndex >= 0 && oldIndex != dragInsertIndex) {
 					PageItem.MoveItem(oldIndex, dragInsertIndex);
 				}
